Importing SmartHotel reservations loses data the channel did send. When a room lists its guests in more than one count entry, guests after the first entry arrive as "Gast" placeholders although the channel names them. One unreadable service also discards every service after it, silently. A room without guest references, or a rate plan without day rates, makes the mapping fail, and raw XML stops after its first imported reservation. All of this should come through: an unknown pricing type counts as not specified, and only a service that is truly unreadable is left out, with a warning in the log.

The losses share one pattern: the mapping meets something slightly irregular and gives up on more than the irregular part. I want each failure to cost only the item it belongs to, and I want named guests to be found where the channel puts them. The handler is registered in the container as the IHandleAsync implementation for its request, so I leave its public shape alone and work only inside it.

The guest problem is an index problem. For each GuestCount entry the inner loop starts i at zero and uses that same i to look into roomstay.ResGuestRPHs.ResGuestRPH. That is right for a room with a single entry. With a second entry, the lookup goes back to the start of the list and asks for guests the first entry has already used.

The second lookup then fails because a matched guest is removed from reservation.ResGuests.ResGuest as soon as it is used. Take a room with entries "2" and "1" and references 1, 2 and 3. Today the first entry takes guests 1 and 2. The second entry looks at index 0, asks for RPH 1, finds it gone and creates "Gast 3". The real guest 3 is never asked for, and the name is lost without any message.

The cure is an index that belongs to the room and not to the entry. I declare rphIndex before the loop over the entries and advance it together with i. In the same example the third pass looks at index 2, finds RPH 3 and keeps the guest's own name and identifier. A room with one entry sees the same index values as before, so its result does not change.

I considered dropping the removal of used guests instead, since that is what turns the repeated lookup into a placeholder. It would be worse: the second entry would then pick guest 1 again, so one person would appear twice and guest 3 would still be missing. The removal also decides what a later room gets when it points at a guest already taken, and I have no reason to alter that. It stays, inside the helper that takes a guest.

The placeholder is built in two places with identical code, once for an unknown reference and once for a missing one. With the index corrected, both cases reduce to "no guest was found", so a single fallback covers them. The number still comes from the size of pax plus one, which keeps numbering continuous across rooms. The identifier added to guestIdentifiers can be read from the person itself, because for a matched guest the RPH and the GuestIdentifier are equal by the very comparison that found it.

The condition on the reference list also dereferences ResGuestRPHs directly. A room that has guests but no reference element throws there, even though the else branch clearly means to give such guests a placeholder. Making that comparison null-tolerant sends the case where it was meant to go. A room with a count of "2" and no references now yields two placeholders, where today it yields an exception.

Day rates have a similar trap. The expression uses rate.Rates?.Rate?.Select, which looks tolerant, but the whole chain then evaluates to null and AddRange receives it. That most likely throws an ArgumentNullException, and the remark in ParseDate says that a throw of this sort fails the whole reservation. Skipping a rate plan that has no day rates is the honest reading of those question marks: it contributes nothing, and the room is still imported.

For services, the cause is where the try block sits. It wraps the entire loop, and its catch is empty, so the first exception ends collection. Suppose three services arrive and the second has an empty NumberOfUnits. int.Parse throws, the list holds one service, and nothing tells anyone that two are missing. With the try around each service, the list holds the first and the third, and a warning names the inventory code and the reservation concerned.

I prefer leaving out the unreadable service to inventing an amount for it. A wrong quantity would look like a real booking detail, whereas a warning can be followed up. The pricing type is different, because ChannelPricingType already has NotSpecified for exactly this situation. A service with a type such as "PerWeekend", if the enum does not know it, currently throws in Enum.Parse and takes the rest of the list with it. Under the new lines it keeps its price and units and is marked NotSpecified.

The same conversion is written out twice, with slightly different special cases: a catalogue match treats "None" as not specified, and the fallback branch treats only a missing value that way. One small method can hold the rule for both. The fallback thereby also maps "None" to NotSpecified, where it presently goes through Enum.Parse and probably fails. The rule that an unmatched service without a pricing type gets zero price and zero amount remains as it is.

I move the service mapping out of Handle, because a try per service nested inside the existing structure would be hard to follow. The new method takes the reservation and the catalogue entries, matching by ID first and by inventory code second, as now. The inner catch around matching is there for a catalogue that could not be obtained, and null-conditional calls cover that case: everything is then treated as unmatched. A missing services element gives an empty list by a plain check, so the ordinary case of no services does not produce a warning.

The raw XML branch dispatches one reservation and then returns from the handler, so a document with two reservations imports only the first. Replacing the return with continue lets the loop go on. I keep one ImportNewReservationsRequest per reservation and do not collect them into one, since that leaves the dispatched request exactly as it is for a single reservation. Because continue skips the rest of the loop body, XML reservations still never reach the tokenizing branch.

Tests should pin down the two-entry room with three references, and a room with no references at all. They should also cover a bad service between two good ones, an unknown pricing type, a rate plan without day rates, and XML with two reservations leading to two dispatches. A single-entry room belongs there too, to hold the ordinary result steady. One thing still to check is whether whoever submits multi-reservation XML relies on only the first being imported; I think that is unlikely.

@@ -3,7 +3,8 @@
  * import. Handle takes its input from one of three sources: a live fetch using stored settings, a
  * response object carried in the request, or raw XML carried in the request. It then maps each
  * hotel reservation's customer, rooms, guests, daily rates and services, using the channel's
- * service catalogue (fetched once per call) to name services. Booked reservations go to one queue
+ * service catalogue (fetched once per call) to name services. A service that cannot be read is
+ * logged and left out, and the others are kept. Booked reservations go to one queue
  * and modified or cancelled ones to another, each list as a single JSON message, and every queued
  * reservation is then reported back to the channel.
  */
@@ -209,62 +210,33 @@
                         var guestIdentifiers = new List<string>();
 
                         // Each GuestCount entry adds its Count to the room's total and creates
-                        // that many guests. The index i restarts at zero for each entry, so every
-                        // entry looks up RPH references from the start of the room's RPH list.
+                        // that many guests. The RPH index belongs to the room and runs on across
+                        // the entries, so a second entry continues in the room's RPH list where
+                        // the previous one stopped.
+                        var rphIndex = 0;
                         foreach (var g in roomstay.GuestCounts.GuestCount)
                         {
                             chRoom.GuestCount += int.Parse(g.Count);
 
-                            for (var i = 0; i < int.Parse(g.Count); i++)
+                            for (var i = 0; i < int.Parse(g.Count); i++, rphIndex++)
                             {
                                 // A guest is taken from the reservation's ResGuests only when the
                                 // room lists an RPH at this index and a ResGuest with that RPH
-                                // exists. Otherwise a numbered placeholder is created.
-                                if (roomstay.ResGuestRPHs.ResGuestRPH.Count > i)
+                                // exists. Otherwise, also when the room has no RPH list at all, a
+                                // numbered placeholder is created.
+                                ChannelPerson guest = null;
+                                if (roomstay.ResGuestRPHs?.ResGuestRPH?.Count > rphIndex)
                                 {
-                                    var resGuest = reservation.ResGuests.ResGuest.FirstOrDefault(gr => gr.ResGuestRPH == roomstay.ResGuestRPHs.ResGuestRPH[i].RPH);
-                                    if (resGuest == null)
-                                    {
-                                        // Placeholder numbers follow the reservation-wide guest
-                                        // count. For example, with two guests already in pax, the
-                                        // next one becomes "Gast 3", with given name "Gast" and
-                                        // surname "3".
-                                        var count = pax.Count() + 1;
-                                        guestIdentifiers.Add($"Gast {count}");
-                                        pax.Add(new ChannelPerson()
-                                        {
-                                            GuestIdentifier = $"Gast {count}",
-                                            GivenName = "Gast",
-                                            Surname = count.ToString()
-                                        });
-                                    }
-                                    else
-                                    {
-                                        guestIdentifiers.Add((roomstay.ResGuestRPHs.ResGuestRPH[i]).RPH);
-                                        // Removing the matched guest from ResGuests means a later
-                                        // room stay that points at the same RPH cannot pick it up
-                                        // again, and gets a placeholder instead.
-                                        reservation.ResGuests.ResGuest.Remove(resGuest);
-                                        pax.Add(new ChannelPerson()
-                                        {
-                                            GuestIdentifier = resGuest.ResGuestRPH,
-                                            GivenName = resGuest.Profiles.ProfileInfo.Profile.Customer.PersonName.GivenName,
-                                            Surname = resGuest.Profiles.ProfileInfo.Profile.Customer.PersonName.Surname
-                                        });
-                                    }
-
+                                    guest = TakeGuest(reservation, roomstay.ResGuestRPHs.ResGuestRPH[rphIndex].RPH);
                                 }
-                                else
+
+                                if (guest == null)
                                 {
-                                    var count = pax.Count() + 1;
-                                    guestIdentifiers.Add($"Gast {count}");
-                                    pax.Add(new ChannelPerson()
-                                    {
-                                        GuestIdentifier = $"Gast {count}",
-                                        GivenName = "Gast",
-                                        Surname = count.ToString()
-                                    });
+                                    guest = CreatePlaceholderGuest(pax.Count + 1);
                                 }
+
+                                guestIdentifiers.Add(guest.GuestIdentifier);
+                                pax.Add(guest);
                             }
                         }
 
@@ -275,7 +247,13 @@
                         // DecimalPlaces.
                         foreach (var rate in (roomstay.RoomRates?.RoomRate))
                         {
-                            chRoom.Rates.AddRange(rate.Rates?.Rate?.Select(dayRate => new ChannelRate()
+                            // A rate plan without day rates adds nothing, and the room is kept.
+                            if (rate.Rates?.Rate == null)
+                            {
+                                continue;
+                            }
+
+                            chRoom.Rates.AddRange(rate.Rates.Rate.Select(dayRate => new ChannelRate()
                             {
                                 Start = ParseDate(dayRate.EffectiveDate),
                                 Total = GetDecimal(dayRate.Base.AmountAfterTax, dayRate.Base.DecimalPlaces)
@@ -288,63 +266,7 @@
                     res.Rooms = chRooms;
                     res.Guests = pax;
 
-                    // Services are collected here, and any exception in the loop ends collection
-                    // but keeps the services already added. An empty list is assigned when the
-                    // reservation has no services element.
-                    var services2 = new List<ChannelService>();
-                    try
-                    {
-                        foreach (var service in reservation.Services.Service)
-                        {
-                            Service matchedService = null;
-                            try
-                            {
-                                // The catalogue is matched by ID first, then by inventory code. A
-                                // failure during matching is swallowed and treated as no match.
-                                matchedService = services.Service.FirstOrDefault(s => s.ID == service.ID);
-                                if (matchedService == null)
-                                {
-                                    matchedService = services.Service.FirstOrDefault(s => s.ServiceInventoryCode == service.ServiceInventoryCode);
-                                }
-                            }
-                            catch
-                            {
-                                // ignore
-                            }
-
-                            if (matchedService != null)
-                            {
-                                services2.Add(new ChannelService()
-                                {
-                                    Description = matchedService.ServiceDetails.ServiceNames.ServiceName.FirstOrDefault().Text,
-                                    Identifier = matchedService.ID,
-                                    Price = StringToDecimal(service.Price.Base.AmountAfterTax),
-                                    PricingType = matchedService.ServicePricingType == "None" ? ChannelPricingType.NotSpecified : (ChannelPricingType)Enum.Parse(typeof(ChannelPricingType), matchedService.ServicePricingType),
-                                    Amount = int.Parse(service.Price.NumberOfUnits)
-                                });
-                            }
-                            else
-                            {
-                                // Unmatched services fall back to the reservation's own data. When
-                                // the service has no pricing type, its price and amount are both
-                                // zero and its price fields are not read.
-                                services2.Add(new ChannelService()
-                                {
-                                    Description = service.ServiceDetails.ServiceDescription == null ? service.ServiceInventoryCode : service.ServiceDetails.ServiceDescription.Text,
-                                    Identifier = service.ServiceInventoryCode,
-                                    Price = service.ServicePricingType == null ? 0 : StringToDecimal(service.Price.Base.AmountAfterTax),
-                                    PricingType = service.ServicePricingType == null ? ChannelPricingType.NotSpecified : (ChannelPricingType)Enum.Parse(typeof(ChannelPricingType), service.ServicePricingType),
-                                    Amount = service.ServicePricingType == null ? 0 : int.Parse(service.Price.NumberOfUnits)
-                                });
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignore
-                    }
-
-                    res.Services = services2;
+                    res.Services = MapServices(reservation, services?.Service);
 
                     res.OriginalXml = result.OriginalXml;
 
@@ -357,7 +279,8 @@
                         {
                             Reservations = chs,
                         }).ConfigureAwait(false);
-                        return;
+                        // The loop goes on, so that every reservation in the XML is imported.
+                        continue;
                     }
                     else
                     {
@@ -429,6 +352,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the guest with the given RPH out of the reservation's ResGuests, or returns null
+        /// when there is no such guest.
+        /// </summary>
+        private ChannelPerson TakeGuest(SmartHotelClasses.Classes.Dto.HotelReservation reservation, string rph)
+        {
+            var resGuest = reservation.ResGuests.ResGuest.FirstOrDefault(gr => gr.ResGuestRPH == rph);
+            if (resGuest == null)
+            {
+                return null;
+            }
+
+            // Removing the matched guest from ResGuests means a later room stay that points at the
+            // same RPH cannot pick it up again, and gets a placeholder instead.
+            reservation.ResGuests.ResGuest.Remove(resGuest);
+            return new ChannelPerson()
+            {
+                GuestIdentifier = resGuest.ResGuestRPH,
+                GivenName = resGuest.Profiles.ProfileInfo.Profile.Customer.PersonName.GivenName,
+                Surname = resGuest.Profiles.ProfileInfo.Profile.Customer.PersonName.Surname
+            };
+        }
+
+        /// <summary>
+        /// Placeholder numbers follow the reservation-wide guest count. For example, number 3
+        /// becomes "Gast 3", with given name "Gast" and surname "3".
+        /// </summary>
+        private ChannelPerson CreatePlaceholderGuest(int number)
+        {
+            return new ChannelPerson()
+            {
+                GuestIdentifier = $"Gast {number}",
+                GivenName = "Gast",
+                Surname = number.ToString()
+            };
+        }
+
         private DateTime ParseDate(string dateTimeString)
         {
             // This accepts only exact yyyy-MM-dd dates in the invariant culture, and throws on
@@ -451,6 +411,63 @@
             }
 
             return (amount / (decimal)Math.Pow(10, places));
+        }
+
+        /// <summary>
+        /// Maps the booked services one by one. A service that cannot be read is logged and left
+        /// out, and the ones before and after it are kept. A reservation without a services
+        /// element gives an empty list.
+        /// </summary>
+        private List<ChannelService> MapServices(SmartHotelClasses.Classes.Dto.HotelReservation reservation, IEnumerable<Service> catalogue)
+        {
+            var mappedServices = new List<ChannelService>();
+            if (reservation.Services?.Service == null)
+            {
+                return mappedServices;
+            }
+
+            foreach (var service in reservation.Services.Service)
+            {
+                try
+                {
+                    // The catalogue is matched by ID first, then by inventory code. Without a
+                    // catalogue every service counts as unmatched.
+                    var matchedService = catalogue?.FirstOrDefault(s => s.ID == service.ID)
+                        ?? catalogue?.FirstOrDefault(s => s.ServiceInventoryCode == service.ServiceInventoryCode);
+
+                    if (matchedService != null)
+                    {
+                        mappedServices.Add(new ChannelService()
+                        {
+                            Description = matchedService.ServiceDetails.ServiceNames.ServiceName.FirstOrDefault().Text,
+                            Identifier = matchedService.ID,
+                            Price = StringToDecimal(service.Price.Base.AmountAfterTax),
+                            PricingType = ParsePricingType(matchedService.ServicePricingType),
+                            Amount = int.Parse(service.Price.NumberOfUnits)
+                        });
+                    }
+                    else
+                    {
+                        // Unmatched services fall back to the reservation's own data. When the
+                        // service has no pricing type, its price and amount are both zero and its
+                        // price fields are not read.
+                        mappedServices.Add(new ChannelService()
+                        {
+                            Description = service.ServiceDetails.ServiceDescription == null ? service.ServiceInventoryCode : service.ServiceDetails.ServiceDescription.Text,
+                            Identifier = service.ServiceInventoryCode,
+                            Price = service.ServicePricingType == null ? 0 : StringToDecimal(service.Price.Base.AmountAfterTax),
+                            PricingType = ParsePricingType(service.ServicePricingType),
+                            Amount = service.ServicePricingType == null ? 0 : int.Parse(service.Price.NumberOfUnits)
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Warn($"Service {service.ServiceInventoryCode} of reservation {reservation.UniqueID?.ID} could not be read and is left out", ex);
+                }
+            }
+
+            return mappedServices;
         }
 
         private TokenizedCreditCard TokenizeCreditCardWithCcv(SmartHotelClasses.Classes.Dto.HotelReservation res)
@@ -483,6 +500,19 @@
         }
 
         /// <summary>
+        /// A missing pricing type, "None" and any value that ChannelPricingType does not know all
+        /// give NotSpecified.
+        /// </summary>
+        private ChannelPricingType ParsePricingType(string value)
+        {
+            if (value != "None" && Enum.TryParse(value, out ChannelPricingType pricingType))
+            {
+                return pricingType;
+            }
+            return ChannelPricingType.NotSpecified;
+        }
+
+        /// <summary>
         /// Empty or unparseable input gives 0.
         /// </summary>
         private decimal StringToDecimal(string value)
